The Hx goods navigator strip only suits small documents. Its index boxes keep the same width however many goods or pages there are, so a document with hundreds of goods has little room for the current number. Refreshing the strip can also raise navigator requests, as if the user had edited an index box.

The boxes should grow and shrink with the digits in their totals, and the strip's minimum width should follow. Strips with totals of one or two digits should look as they do now. A refresh should raise no navigator requests, while real user edits still should.

The strip shows two index boxes, one for the current item and one for the current page, each followed by a total label such as "/12". The box is described as 21 by 16 pixels and is created at that size. The totals are plain text built from TotalPages and TotalGoods. Nothing in UpdateBindings relates the width of a box to the total beside it, although both describe the same range of numbers.

The font is 9-point sans-serif. At 96 dpi that is a 12-pixel em, and a digit in such a face is a little over half an em, so roughly 6 to 7 pixels. Two digits fit in 21 pixels with some room for the border. Three digits take about 20 pixels, which leaves almost nothing, so the number is probably clipped or scrolled. Four digits cannot fit at all.

The second weakness sits in the same refresh. UpdateBindings reloads both boxes from their bound properties, and a change of value in a box raises a navigator request with an empty data step. If the reload itself counts as a change of value, which is likely, the strip reports its own refresh as a user edit. The list that hosts the strip both subscribes to NavigatorActionRequest and calls UpdateBindings, so such an echo would reach a real handler.

The means to prevent this is already declared. isNavigatorSuspended is documented as making NavigatorAction drop every request, including those coming from the index boxes, yet UpdateBindings never touches it. I set it for the length of the refresh. I save the previous value and put it back in a finally block, so an exception from a binding cannot leave the navigator deaf, and a nested refresh does not lift the outer suspension early.

For the width I could simply pick a larger fixed number. That would make every small document's strip wider for no benefit, and it would only move the limit. The code calls this a compact strip, so I prefer to keep 21 pixels as the base for one or two digits and add width only for the digits beyond that.

To find the extra width I measure two strings of zeros in DocumentFont, one as long as the total and one of two digits, and take the difference rounded up. Taking a difference matters because MeasureString includes some padding around the text, and the padding cancels out. It also means I need not guess at the border of the box. For totals of two digits or fewer the method returns zero without measuring anything.

Take TotalGoods = 5. Today the label reads "/5", the box stays 21 pixels wide and the strip's minimum is 135 by 40. With the new lines the total text is "5", the extra width is 0, neither the box nor its panel is resized, and the minimum is still 135 by 40. The ordinary small document therefore looks the same.

Now take TotalGoods = 250 with a single page. Today the label reads "/250" beside a box that is still 21 pixels wide. With the new lines the item box gains the width of one digit, about 7 pixels at 96 dpi, which makes it about 28. The page box gains nothing. The minimum width of the strip becomes 135 plus the same 7, about 142, and the height stays at 40.

I apply the change as a delta to the current width and do not assign an absolute width. A form may scale its controls after they are built, and writing 21 back on every refresh would undo that scaling. The controller remembers how much each box has gained, so a refresh that needs no more digits resizes nothing, and moving from 250 goods to 5 takes away exactly what was added.

The panel around each box has to follow, because it is made at the box's own size. FitIndexBoxes passes the panel first and the box second, so the panel exists before the box is widened and the gain is not counted twice. The box is resized before the panel, and heights are left as they are. The panel probably re-centres its box when its size changes, which would also keep the box at the left edge; that is worth checking on a real form.

The strip's minimum size is the other constant that has to move. If a host holds the strip at its minimum, wider boxes would push the last buttons out of reach. The descriptor now adds the gain of both boxes to 135. It also listens to the controller, because the total can change long after GetControl has returned. I subscribe in the constructor and not in GetControl, so that asking for the control twice does not stack up handlers.

GetControl also fits the boxes itself, so a strip is right from the moment it is built, even for a caller that never refreshes it. The existing caller constructs the controller and descriptor, casts the result of GetControl to IUiContainer and later calls UpdateBindings; all of that compiles and works as before, since the method still returns the control it gets from the base class.

One limit remains. The suspension covers what happens while UpdateBindings is running. If a box announces its change later, through a posted message for instance, the request would still go out after the flag is restored. I expect the notification to be synchronous, but it should be confirmed against the integer box. Edits the user makes outside a refresh are not affected, because the flag is back to its former value by then.

A test should pin the width of both boxes and the strip's minimum for totals of 5, 250 and then 5 again, expecting the first and last to match. It should compare widths with one another and avoid a fixed pixel count, as fonts differ between machines. A second test should subscribe to NavigatorActionRequest, change the data source's position, call UpdateBindings and expect no request, then change a box value directly and expect one.

@@ -5,7 +5,8 @@
  * then reads these controls in a fixed left-to-right order to lay out the strip. Buttons and index
  * edits never move the data themselves: each goes through NavigatorAction, which hands a data step
  * to whoever handles NavigatorActionRequest. After the data source changes, UpdateBindings
- * refreshes the index boxes and rewrites the total labels.
+ * refreshes the index boxes, rewrites the total labels and fits the width of the boxes to the
+ * number of digits in the totals. That refresh raises no navigator requests of its own.
  */
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core.Controls;
@@ -39,9 +40,19 @@
         Lazy<IUiControl> lastPageButton;
         /// <summary>
         /// When true, NavigatorAction drops every request, including those raised by edits to the
-        /// index boxes.
+        /// index boxes. UpdateBindings sets it while it reloads the boxes, so that a refresh is
+        /// not mistaken for an edit made by the user.
         /// </summary>
         bool isNavigatorSuspended = false;
+        /// <summary>
+        /// Number of digits an index box has room for at the size it is created with.
+        /// </summary>
+        const int BaseIndexDigits = 2;
+        /// <summary>
+        /// Pixels each index box has gained so far over the width it was created with.
+        /// </summary>
+        int pageBoxExtraWidth = 0;
+        int itemBoxExtraWidth = 0;
 
         /// <summary>
         /// Sets a 9-point sans-serif font: the index boxes use it directly, and the caption and
@@ -126,8 +137,8 @@
             base.InitializeControls();
             // Total labels get their text once, when first created, for example "/12" for 12
             // pages. They are not bound, which is why UpdateBindings rewrites them.
-            totalPagesLabel = new Lazy<IUiControl>(() => GetLabelControl("/" + DataSource.TotalPages.ToString(), DocumentFont.Size));
-            totalItemsLabel = new Lazy<IUiControl>(() => GetLabelControl("/" + DataSource.TotalGoods.ToString(), DocumentFont.Size));
+            totalPagesLabel = new Lazy<IUiControl>(() => GetLabelControl("/" + TotalPagesText, DocumentFont.Size));
+            totalItemsLabel = new Lazy<IUiControl>(() => GetLabelControl("/" + TotalItemsText, DocumentFont.Size));
             currentPageTextBoxContainer = new Lazy<IUiControl>(() => GetIntegerParameterTextBoxContainer(() => CurrentPageTextBox));
             currentItemTextBoxContainer = new Lazy<IUiControl>(() => GetIntegerParameterTextBoxContainer(() => CurrentItemTextBox));
             // The strings are names of data source properties that the boxes bind to.
@@ -165,9 +176,10 @@
         }
 
         /// <summary>
-        /// Creates an integer box of 21 by 16 bound to the named property. Changing its value
-        /// raises a navigator request whose data step is empty, so handlers learn of the edit
-        /// without any move being made.
+        /// Creates an integer box of 21 by 16 bound to the named property; FitIndexBoxes widens it
+        /// later if the total needs more digits. Changing its value raises a navigator request
+        /// whose data step is empty, so handlers learn of the edit without any move being made,
+        /// except while UpdateBindings is reloading the box.
         /// </summary>
         private IUiBindableControl GetIntegerParameterTextBox(string bindField)
         {
@@ -204,6 +216,11 @@
         public event Action<Action> NavigatorActionRequest;
 
         /// <summary>
+        /// Raised when IndexBoxesExtraWidth changes, so the strip can adjust its minimum width.
+        /// </summary>
+        public event Action IndexBoxesExtraWidthChanged;
+
+        /// <summary>
         /// The event is raised before the await, so the handler is called before this method
         /// returns to its caller.
         /// </summary>
@@ -229,14 +246,91 @@
         /// <summary>
         /// Reading the properties forces creation of any control not yet built. The boxes reload
         /// from their bound properties, while the totals are rewritten by hand because the labels
-        /// are not bound; for example, TotalGoods = 5 gives "/5".
+        /// are not bound; for example, TotalGoods = 5 gives "/5". Navigator requests are suspended
+        /// until the refresh is over.
         /// </summary>
         public void UpdateBindings()
         {
-            CurrentItemTextBox.UpdateBinding();
-            CurrentPageTextBox.UpdateBinding();
-            TotalPagesLabel.Text = "/" + DataSource.TotalPages.ToString();
-            TotalItemsLabel.Text = "/" + DataSource.TotalGoods.ToString();
+            // The previous value is restored, so a nested refresh does not end an outer suspension.
+            bool wasSuspended = isNavigatorSuspended;
+            isNavigatorSuspended = true;
+            try
+            {
+                CurrentItemTextBox.UpdateBinding();
+                CurrentPageTextBox.UpdateBinding();
+                TotalPagesLabel.Text = "/" + TotalPagesText;
+                TotalItemsLabel.Text = "/" + TotalItemsText;
+                FitIndexBoxes();
+            }
+            finally
+            {
+                isNavigatorSuspended = wasSuspended;
+            }
+        }
+
+        private string TotalPagesText
+        {
+            get { return DataSource.TotalPages.ToString(); }
+        }
+
+        private string TotalItemsText
+        {
+            get { return DataSource.TotalGoods.ToString(); }
+        }
+
+        /// <summary>
+        /// Pixels both index boxes together have gained over the width they were created with.
+        /// </summary>
+        public int IndexBoxesExtraWidth
+        {
+            get { return pageBoxExtraWidth + itemBoxExtraWidth; }
+        }
+
+        /// <summary>
+        /// Widens or narrows each index box to suit the number of digits in its total. Totals of
+        /// one or two digits keep the width the box was created with.
+        /// </summary>
+        public void FitIndexBoxes()
+        {
+            int previousExtraWidth = IndexBoxesExtraWidth;
+            itemBoxExtraWidth = FitIndexBox(CurrentItemTextBoxContainer, CurrentItemTextBox, itemBoxExtraWidth, TotalItemsText);
+            pageBoxExtraWidth = FitIndexBox(CurrentPageTextBoxContainer, CurrentPageTextBox, pageBoxExtraWidth, TotalPagesText);
+            if (IndexBoxesExtraWidth != previousExtraWidth)
+                IndexBoxesExtraWidthChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Resizes a box and its panel by the difference between the extra width they have and the
+        /// one they need, and returns the latter. Working with the difference keeps any scaling
+        /// the form has applied to the controls.
+        /// </summary>
+        private int FitIndexBox(IUiControl container, IUiBindableControl textBox, int currentExtraWidth, string totalText)
+        {
+            int extraWidth = GetIndexBoxExtraWidth(totalText);
+            int change = extraWidth - currentExtraWidth;
+            if (change != 0)
+            {
+                textBox.Size = new Size(textBox.Size.Width + change, textBox.Height);
+                container.Size = new Size(container.Size.Width + change, container.Height);
+            }
+            return extraWidth;
+        }
+
+        /// <summary>
+        /// Width of the digits that do not fit a box of the initial size. Subtracting two measured
+        /// strings cancels the padding that MeasureString adds around the text.
+        /// </summary>
+        private int GetIndexBoxExtraWidth(string totalText)
+        {
+            if (totalText.Length <= BaseIndexDigits)
+                return 0;
+            using (var bitmap = new Bitmap(1, 1))
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                var needed = graphics.MeasureString(new string('0', totalText.Length), DocumentFont);
+                var available = graphics.MeasureString(new string('0', BaseIndexDigits), DocumentFont);
+                return (int)Math.Ceiling(needed.Width - available.Width);
+            }
         }
 
         private void GoToNext()
@@ -267,8 +361,14 @@
     /// </summary>
     public class HxDocumentNavigatorUiModelDecriptor : UiModelDescriptor<HxDocumentNavigatorUiModelController>
     {
+        /// <summary>
+        /// The control last returned by GetControl; null until then.
+        /// </summary>
+        IUiControl strip;
+
         public HxDocumentNavigatorUiModelDecriptor(HxDocumentNavigatorUiModelController controller) : base(controller)
         {
+            controller.IndexBoxesExtraWidthChanged += UpdateMinimumSize;
         }
 
         protected override void InitializeComponents()
@@ -290,13 +390,24 @@
         }
 
         /// <summary>
-        /// Gives the whole strip a minimum size of 135 by 40 pixels.
+        /// Fits the index boxes to the current totals and gives the whole strip its minimum size.
         /// </summary>
         public override Fendezo.Klevas.Core.Controls.IUiControl GetControl()
         {
-            var result = base.GetControl();
-            result.MinimumSize = new Size(135, 40);
-            return result;
+            strip = base.GetControl();
+            controller.FitIndexBoxes();
+            UpdateMinimumSize();
+            return strip;
+        }
+
+        /// <summary>
+        /// The minimum is 135 by 40 pixels plus whatever width the index boxes have gained.
+        /// </summary>
+        private void UpdateMinimumSize()
+        {
+            if (strip == null)
+                return;
+            strip.MinimumSize = new Size(135 + controller.IndexBoxesExtraWidth, 40);
         }
     }
 
